The session dropdown loses the user's place. Opening it just to look and closing it without picking anything throws away the session that was showing, along with its description, comments and date. Switching to another project and back also always returns to the "select a session" entry.

While the form is open, it should keep the current session when the list is dismissed, and show a project's last shown session again when the user returns to that project. If that session's files are no longer both there, the placeholder should appear as it does now. The session count should stay as it is.

The trouble starts when the session dropdown opens. The handler clears the combo's items and adds every session name found on disk, so the list is always current. The clear also drops the selection, though, and nothing notes which entry was selected. If the user picks something, that does no harm. If they press Escape or click elsewhere, the box closes with a SelectedIndex of -1.

The close handler then treats -1 as "nothing chosen" and calls ClearSessionInfo, which brings back the placeholder and blanks the detail fields. That makes sense for a user who had no session to begin with. For someone who had Pit1 showing and only wanted to see what else was in the folder, it discards a choice they never gave up.

Changing project has a similar effect. The header says that choosing a project resets the session list to a placeholder entry, and the project handler does nothing after UpdatePreview to look for an earlier choice. Comparing two projects therefore means finding the session again on every switch. Both cases need the same thing: a record of which session was last shown for each project, and a way to select it again.

I keep that record in a dictionary from project name to session name, held by the form. The program creates the form with a plain constructor, so the memory starts empty and lasts only as long as that instance. Writing it to disk would mean a new file or setting next to the saved sessions, which is more than this needs and would raise questions about several users sharing one folder.

An entry is recorded right after ShowSessionInfo, and only when _sessionInfo is not null. A .dwor that exists but does not hold session information therefore never becomes the remembered one, and the form never steers the user back to a broken entry on its own. The placeholder is not recorded either, since it has no .dwor of that name unless someone creates one. Every route that selects an entry goes through this handler, so the new-session path is remembered with no code of its own.

Selecting the session again is the job of RestoreSession. It looks up the current project, scans the folder, and gives up with false if the remembered name is not among the names found. Only when the name is there does it rebuild the list and set SelectedItem. I set the item rather than an index because that stays right even if the combo sorts its entries. Setting it should raise the selection handler, which reads the .dwor again, so the details shown are those on disk at that moment.

The check has to follow the same rule as the list: a name counts only if both the .dwor and the .wor exist. That rule is written out twice today, once in the dropdown handler and once in SessionCount, with the same loop in each. A third copy would be a poor way to add this, so the loop moves into GetSessionNames, and the dropdown, the count and the restore all use it. The names and their order come from the same GetFiles call as before, and SessionCount becomes the length of that list. With A.dwor, A.wor and B.dwor in the folder the count is still 1.

I considered reselecting the session inside the dropdown handler, so that it would be highlighted while the list is open. The new-session code calls that handler directly as a plain rescan and then makes its own selection. Restoring there would load the old session only to replace it a moment later. Leaving the handler as a rescan and restoring on close keeps that code working as it does, and the user still ends up where they started.

On close, the condition is that _sessionInfo is still set. Clearing the combo's items does not raise the selection event, so _sessionInfo still describes the session that was showing when the list opened. If it is null, the user was on the placeholder or on an entry that could not be read, and they get the placeholder as today. Without that test, dismissing the list from the placeholder could jump to a session picked earlier, which nobody asked for.

Take a project whose folder holds Pit1 and Pit2, each with both files, and Pit1 showing. The user opens the list and presses Escape. Under the present lines SelectedIndex is -1, ClearSessionInfo runs and the box shows the placeholder with blank details. Under the new lines _sessionInfo is set, the lookup gives "Pit1", the scan finds it, and Pit1 is selected with its details. If Pit1.wor disappears while the list is open, the scan returns only Pit2, RestoreSession returns false, and the placeholder comes back.

Now take two projects, North with Pit1 showing and South with nothing picked yet. Switching to South finds no entry, so the placeholder stays as it does today. Switching back to North gives the placeholder under the present lines and Pit1 under the new ones. The call has to come after UpdatePreview, because the folder is built from labelDirectory.Text and the preview update is probably what puts the new project's directory there. The comment on the count just below depends on the same order.

When the remembered session is missing on a project switch, RestoreSession returns before touching the combo, so the placeholder is left alone and the return value can be ignored there. On close the list has already been rebuilt without a selection, so a false result has to be followed by ClearSessionInfo. On the first load nothing is remembered, so the form opens as it always has.

The new-session path selects the project first, and that can now briefly bring back the project's earlier session. The rescan and the selection of the saved name follow straight after, so the new session is what the user sees, and it becomes the remembered one if its .dwor can be read. The comment there, the one on close and the header all describe a plain reset, so I reword them to match.

The tests worth having run against a temporary folder of file pairs. One should dismiss the list with a session showing and expect the same name and details. Another should dismiss it from the placeholder after a session had been picked earlier, and expect the placeholder. A third should switch projects there and back, once with both files present and once with the .wor deleted in between. The count should be checked with an unpaired .dwor in the folder, since it now shares its scan with the list.

@@ -3,8 +3,10 @@
  * MapInfo workspace and opens the project. Sessions are stored as file pairs in a "Sessions"
  * folder under the directory shown in labelDirectory: an XML .dwor holding a serialized
  * DrillholeSessionInfo, and a .wor workspace. Only names that have both files are listed or
- * counted. Choosing a project resets the session list to a placeholder entry, and opening the
- * session dropdown rescans the folder. Picking an entry reads its .dwor into _sessionInfo, which
+ * counted. Choosing a project resets the session list to a placeholder entry, or to the session
+ * last shown for that project while the form has been open, if its files are still there. Opening
+ * the session dropdown rescans the folder, and closing it without a pick keeps the session that
+ * was showing. Picking an entry reads its .dwor into _sessionInfo, which
  * gates OK, edit, delete and save; new and edit go through FormSaveSession, save rewrites both
  * files and delete removes them. The event broker is created at the end of Load, announces a
  * successful project open and is closed on FormClosing.
@@ -108,6 +110,10 @@
             {
                 string projectName = comboBoxProjects.SelectedItem.ToString();
                 UpdatePreview(projectName, false, false);
+                // The placeholder entry stays unless a session was shown for this project earlier
+                // and is still on disk. The folder is found through labelDirectory, so this has to
+                // come after the preview update.
+                RestoreSession();
             }
             // Runs after the preview update and reads labelDirectory.Text, so the count reflects
             // the Sessions folder under whatever directory is shown at that point.
@@ -142,9 +148,54 @@
             if (comboBoxProjects.SelectedItem != null)
             {
                 comboBoxSessions.Items.Clear();
-                string projectName = comboBoxProjects.SelectedItem.ToString();
+                comboBoxSessions.Items.AddRange(GetSessionNames().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The session last shown for each project, by project name. Kept only while the form
+        /// exists.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastSessions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Select the session last shown for the current project, if it is still on disk
+        /// </summary>
+        /// <returns>True if a session was selected; false leaves the session list as it was</returns>
+        private bool RestoreSession()
+        {
+            if (comboBoxProjects.SelectedItem == null)
+            {
+                return false;
+            }
+            string sessionName;
+            if (!_lastSessions.TryGetValue(comboBoxProjects.SelectedItem.ToString(), out sessionName))
+            {
+                return false;
+            }
+            // The session may have been deleted or renamed since it was shown.
+            List<string> names = GetSessionNames();
+            if (!names.Contains(sessionName))
+            {
+                return false;
+            }
+            comboBoxSessions.Items.Clear();
+            comboBoxSessions.Items.AddRange(names.ToArray());
+            // Raises comboBoxSessions_SelectedIndexChanged, which reads the details from disk.
+            comboBoxSessions.SelectedItem = sessionName;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the names of the current project's sessions that have both a .dwor and a .wor file
+        /// </summary>
+        private List<string> GetSessionNames()
+        {
+            List<string> names = new List<string>();
+            if (comboBoxProjects.SelectedItem != null)
+            {
                 // Sessions come from the Sessions subfolder of the directory shown in
-                // labelDirectory; if that folder is missing the list stays empty.
+                // labelDirectory; if that folder is missing the result is empty.
                 string directory = Path.Combine(labelDirectory.Text, "Sessions");
                 if (Directory.Exists(directory))
                 {
@@ -163,12 +214,13 @@
                             windowFile = windowFile.Substring(0, windowFile.Length - extension.Length) + ".wor";
                             if (File.Exists(windowFile))
                             {
-                                comboBoxSessions.Items.Add(filename.Substring(0, filename.Length - extension.Length));
+                                names.Add(filename.Substring(0, filename.Length - extension.Length));
                             }
                         }
                     }
                 }
             }
+            return names;
         }
 
         /// <summary>
@@ -191,6 +243,12 @@
                     if (File.Exists(filename))
                     {
                         ShowSessionInfo(filename);
+                        // Only a session that could be read is remembered, so RestoreSession never
+                        // goes back to an entry without details.
+                        if ((_sessionInfo != null) && (comboBoxProjects.SelectedItem != null))
+                        {
+                            _lastSessions[comboBoxProjects.SelectedItem.ToString()] = name;
+                        }
                     }
                 }
             }
@@ -363,12 +421,17 @@
         /// </summary>
         private void comboBoxSessions_DropDownClosed(object sender, EventArgs e)
         {
-            // If they did not make a selection, clear the selection
+            // If they did not make a selection, go back to what was showing before
             if (comboBoxSessions.SelectedIndex == -1)
             {
-                // Dismissing the rebuilt list without a pick leaves no selection; restoring the
-                // placeholder gives the box visible text again and clears the detail fields.
-                ClearSessionInfo();
+                // Dismissing the rebuilt list without a pick leaves no selection, but _sessionInfo
+                // still holds the session that was showing, if any. With none, or with its files
+                // gone, restoring the placeholder gives the box visible text again and clears the
+                // detail fields.
+                if ((_sessionInfo == null) || !RestoreSession())
+                {
+                    ClearSessionInfo();
+                }
             }
         }
 
@@ -419,7 +482,8 @@
                         // Select the Project
                         //
                         int index = comboBoxProjects.FindStringExact(projectName);
-                        // Selecting the project resets the session list; if the project is not in
+                        // Selecting another project resets the session list or brings back its last
+                        // session, which the steps below replace; if the project is not in
                         // the combo, FindStringExact gives -1, the selection is cleared and the
                         // session steps are skipped.
                         comboBoxProjects.SelectedIndex = index;
@@ -525,35 +589,9 @@
         /// <returns></returns>
         private int SessionCount()
         {
-            // Same scan as comboBoxSessions_DropDown, counting instead of listing: with A.dwor,
-            // A.wor and B.dwor in Sessions the result is 1; with no project or no folder it is 0.
-            int count = 0;
-            if (comboBoxProjects.SelectedItem != null)
-            {
-                string projectName = comboBoxProjects.SelectedItem.ToString();
-                string directory = Path.Combine(labelDirectory.Text, "Sessions");
-                if (Directory.Exists(directory))
-                {
-                    DirectoryInfo info = new DirectoryInfo(directory);
-                    FileInfo[] files = info.GetFiles("*.dwor");
-                    int fileCount = files.Length;
-                    if (fileCount > 0)
-                    {
-                        for (int j = 0; j < fileCount; j++)
-                        {
-                            string filename = files[j].Name;
-                            string extension = files[j].Extension;
-                            string windowFile = files[j].FullName;
-                            windowFile = windowFile.Substring(0, windowFile.Length - extension.Length) + ".wor";
-                            if (File.Exists(windowFile))
-                            {
-                                count++;
-                            }
-                        }
-                    }
-                }
-            }
-            return count;
+            // Same scan as the session list: with A.dwor, A.wor and B.dwor in Sessions the result
+            // is 1; with no project or no folder it is 0.
+            return GetSessionNames().Count;
         }
 
         /// <summary>
